The tutorial can only end by playing every step through to the last one, and its progress is saved across restarts. The game has no way to let a returning or impatient player skip it. We need a way for other code to end the tutorial immediately from whatever step it is on. It should clean up the current step and record the tutorial as complete, so it never comes back on the next launch.

Today the manager reaches its finished state only through Update. When the current `GuideBase` reports `Finished`, it calls `OnStepFinished` and then `ToNextStep`, and after the last mapped step it calls `OnGuideAllFinished`. Nothing public lets another system, such as a settings or skip button, stop the chain. `CurrentStep` is public and static. Writing it directly from outside would still leave a live step component on the GameObject with the arrow, pointer and mask block in whatever state that step left them. The skip therefore belongs in the manager, which owns all of those.

Cleaning up a step is the same work whether the step finished or is being abandoned: hide the arrow, hide the pointer, unblock the mask and destroy the component. I will pull that work out of `OnStepFinished` into a private helper, so the skip path and the normal path cannot drift apart. `OnStepFinished` keeps its `FinishLevel` report afterwards, still under the old step number. The skip does not send a `FinishLevel`, because the step was not completed. The helper guards each field with Unity's implicit bool. A skip can arrive before the UI form or the arrow has loaded, and then `m_Arrow3D` or `m_UiGuide` is still unset. On the normal path both are always set, so the guards change nothing there.

To finish, I will not reuse `OnGuideAllFinished`, which destroys the GameObject. Destroying it runs `OnDestroy`, which unsubscribes the event handlers. If the arrow entity is still loading, nobody would then call `Hide` on it when it arrives. Instead, the skip sets `m_AllGuideFinished` and deactivates the GameObject, the same end state `Start` produces when the saved step is already past `MaxStep`. An inactive MonoBehaviour gets no Update, so no new step is added. The event delegates stay subscribed, so a late arrow is still captured and hidden by `ShowEntitySuccessEventHandler`. `Guiding` becomes false because `m_CurrentGuide` is nulled. `ShopGame` looks the manager up with `FindObjectOfType`, which skips inactive objects, so it will simply see no guide running.

For persistence, the skip stores `MaxStep + 1`, which is 8. That matches what `ToNextStep` writes after step 7 completes. `Start` treats it as all finished, and callers already check `CurrentStep > 7` or `<= 1` against it. Take a player who quits in the middle of step 3. Now the stored value stays 3 and the next launch replays `Guide_CollectFreeCoin`. With a skip during step 3, the stored value becomes 8, the step component is destroyed with the arrow and pointer hidden, and the next launch deactivates the manager at once. A second call is ignored because `m_AllGuideFinished` is already true.

A test should skip at a middle step and check that `CurrentStep` reads 8, that `Guiding` is false and that no `GuideBase` is left on the object. It should also skip before the arrow has loaded and check that the arrow ends up hidden once it appears.

@@ -47,6 +47,23 @@
 
         public bool Guiding => m_CurrentGuide && !m_CurrentGuide.Finished;
 
+        /// <summary>
+        /// Ends the tutorial at once from whatever step is running. The current step is torn down
+        /// and CurrentStep is saved past MaxStep, so later launches treat the guide as finished.
+        /// The manager is deactivated rather than destroyed, so its handlers can still capture and
+        /// hide an arrow that is loading.
+        /// </summary>
+        public void SkipAllGuides()
+        {
+            if (m_AllGuideFinished)
+                return;
+
+            ClearCurrentStep();
+            CurrentStep = MaxStep + 1;
+            m_AllGuideFinished = true;
+            this.gameObject.SetActive(false);
+        }
+
         private UI_Guide m_UiGuide;
         
         public GuideManager()
@@ -172,20 +189,34 @@
 
         /// <summary>
         /// Destroying the step component triggers its OnDestroy, which detaches its game event
-        /// listener. The arrow, pointer and mask block are reset here so the next step begins with
+        /// listener. The arrow, pointer and mask block are reset so the next step begins with
         /// them hidden and input unblocked.
         /// </summary>
         private void OnStepFinished()
         {
-            m_Arrow3D.Hide();
-            m_UiGuide.GetUIPointer().Hide();
-            m_UiGuide.GetMask().Block = false;
-            Destroy(m_CurrentGuide);
-            m_CurrentGuide = null;
+            ClearCurrentStep();
 
             // Reports the step to the Umeng analytics service as a finished level named in the
             // form guide-3.
             Umeng.GA.FinishLevel(GameFramework.Utility.Text.Format("guide-{0}", CurrentStep));
+        }
+
+        /// <summary>
+        /// Resets the shared arrow, pointer and mask block and destroys the current step
+        /// component. Each part is skipped if it has not loaded yet.
+        /// </summary>
+        private void ClearCurrentStep()
+        {
+            if (m_Arrow3D)
+                m_Arrow3D.Hide();
+            if (m_UiGuide)
+            {
+                m_UiGuide.GetUIPointer().Hide();
+                m_UiGuide.GetMask().Block = false;
+            }
+            if (m_CurrentGuide)
+                Destroy(m_CurrentGuide);
+            m_CurrentGuide = null;
         }
 
         private bool ToNextStep()
